A composer record whose subject is a longer name answers to the whole subject and to single proper-noun suffix tokens, but not to a shorter name of several words at its end. "Greater Buenos Aires" therefore cannot be found as "buenos aires". Callers resolving subject keys should be able to ask for such proper-noun endings and their entities too. Without asking, keys and their order must stay unchanged.

ResolveSubjectKeys gives the names a record answers to. Its summary lists the entity key, the lowered subject, proper-noun suffix tokens with their entity keys, and an affix compound for a single-word subject. The suffix part works in single tokens, so a name of two words inside a three-word subject falls between the two: the whole subject is too long and the last word is too short. A lookup by that middle form misses the record unless entity keys happen to join them.

I want this to be something the caller asks for. More keys mean more records under a given name, and whoever uses the key list today probably has expectations about how wide it is. An optional parameter that defaults to false keeps ordinary two-argument calls compiling and giving the same list. The context would be the other home for a switch, but this choice concerns one lookup and not the services that travel with every predicate. If the method is passed somewhere as a delegate, an optional parameter does not fit the old shape, so that still has to be checked.

The rule for an ending is strict: every word in it has to be known to the vocabulary as a proper noun. I walk left from the last word and stop at the first word that fails, then take each ending of at least two words inside that run, longest first. The whole subject is left out, as it is already a key. Accepting any trailing words would be simpler, but it would turn common phrases into names. The cost is that a name containing an adjective, such as one starting with "new", is not added as an ending if the vocabulary classes that word as an adjective. For entities I ask only the compound store, since these endings always have several words.

Take "Greater Buenos Aires", with "buenos" and "aires" classed as proper nouns and "greater" not. Now the list holds the lowered subject and the suffix token "aires", plus any entity keys that resolve. With the option on, the walk stops at index 1, so "buenos aires" is appended, followed by its entity key if the compound resolves to one and that key is not yet present. "Buenos Aires" alone gains nothing, because the only two-word ending is the subject itself. Single words and empty strings never reach the loop body either.

The new keys go at the end, so the earlier ones keep their positions, and the closing comment on key order has to mention them. Tests should pin that the default call returns an identical list, that the three-word example gains exactly the expected ending, that a last word which is not a proper noun adds nothing, and that an entity already keyed is not repeated. A four-word subject made only of proper nouns should give its three-word ending before its two-word one.

@@ -201,9 +201,13 @@
     /// the compound store or the vocabulary, the lowered subject itself,
     /// proper-noun suffix tokens with their entity keys, and — for a
     /// single-word subject — the name-extension compound found by affix
-    /// with its entity key.
+    /// with its entity key. When <paramref name="multiWordEndings"/> is set,
+    /// a subject of three or more words also answers to each shorter ending
+    /// of two or more words made up only of proper nouns, with the entity
+    /// key of that ending when the compound store knows it.
     /// </summary>
-    public static List<string> ResolveSubjectKeys(string subj, Context ctx)
+    public static List<string> ResolveSubjectKeys(
+        string subj, Context ctx, bool multiWordEndings = false)
     {
         ArgumentNullException.ThrowIfNull(subj);
         ArgumentNullException.ThrowIfNull(ctx);
@@ -288,8 +292,32 @@
             }
         }
 
+        if (multiWordEndings)
+        {
+            string[] words = lower.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Walk left from the last word for as long as the words are proper nouns.
+            int start = words.Length;
+            while (start > 0
+                && ctx.Vocab.TryGetId(words[start - 1], out uint partId)
+                && ctx.Vocab.Class(partId) == OpClass.ProperNoun)
+                start--;
+
+            // Longest ending first; index 0 would be the whole subject, which is already a key.
+            for (int i = Math.Max(start, 1); i <= words.Length - 2; i++)
+            {
+                string ending = string.Join(' ', words[i..]);
+                if (!keys.Contains(ending)) keys.Add(ending);
+                if (ctx.Compounds.TryLookup(ending) is { } endingId
+                    && ctx.Entities.Resolve(TokenId.From(endingId)) is { } endingEntity)
+                {
+                    string stem = $"e{endingEntity.Value}";
+                    if (!keys.Contains(stem)) keys.Add(stem);
+                }
+            }
+        }
+
         // Keys are unique and in insertion order: entity key, subject, suffix tokens with their
-        // entities, then the affix compound.
+        // entities, then the affix compound or the requested multi-word endings.
         return keys;
     }
 
